The inserted-audio check only confirms that the right file was newly embedded on the slide and starts automatically. Some exercises also ask students to set the new audio to loop until stopped, or to hide its icon during the slide show, and today there is no way to grade that. Task definitions should be able to require either setting, while existing definitions keep grading exactly as now.

At present the check reads only `slideId` and `file` from the definition element `d`. After confirming that exactly one new media shape was added, it checks that the audio is embedded and matches the file byte for byte. It then requires one main-sequence effect on that shape with EffectType 83 and TriggerType 3, and finally compares the timings of the shapes that were already on the slide. Nothing looks at how the new audio plays back. An exercise that says "loop the music until the slide ends" would pass even if the student never ticked that box.

Both settings are stored in the slide XML that the check already holds in `xml`. The media node for the new shape is a `p:cMediaNode` whose `p:tgtEl/p:spTgt` carries `spid` equal to `addedId`. Looping until stopped appears as `repeatCount="indefinite"` on that node's child `p:cTn`. Hiding the icon while it is not playing appears as `showWhenStopped` set false on the `p:cMediaNode` itself. I could read `PlaySettings` through the dynamic COM shape instead, but the neighbouring checks already trust the XML for embed and timing, so reading the same part keeps the grading in one source. It also avoids more late-bound calls whose failures only surface at run time. I match `showWhenStopped` against both "0" and "false", since it is an xsd boolean.

The definition gets two optional booleans, `loop` and `hideWhileNotPlaying`, read through `d.Get(...)?.GetBoolean() ?? false` rather than with the `!` that `slideId` uses. When a key is absent or false, that setting is not graded. That matters because no existing definition passes either key, so `ppt.insertedAudio` tasks keep their current results and messages. When a key is true and no media node targets the new shape, `media` is null. The null-propagating reads then yield null, which is neither "indefinite" nor "0"/"false", so the check fails with that setting's message rather than throwing. I place the new checks right after the automatic-start check and before the comparison of original timings. The failure order then follows the student's work on the new audio first, and the comparison of existing animations stays the last step. The new shape's id is never in `ids`, so its media node cannot disturb that comparison.

Take a definition with `loop: true` for a student who embedded the right file with automatic start but left looping off. The node's `cTn` has no `repeatCount`. Today this returns success. With the new lines it returns 「追加した音声を「停止するまで繰り返す」にしてください。」. A definition without either key produces the same results as before for every slide.

Tests should pin down four cases: a looping embed passes with `loop: true`, a non-looping embed fails only when `loop` is requested, `showWhenStopped="0"` and `"false"` both satisfy `hideWhileNotPlaying`, and an older definition without the keys still passes on a non-looping embed.

@@ -19,6 +19,10 @@
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
         int slideId = d.Get("slideId")!.Value.GetInt32();
+        // Optional playback settings for the new audio; an absent or false key leaves that setting
+        // ungraded.
+        bool loop = d.Get("loop")?.GetBoolean() ?? false;
+        bool hide = d.Get("hideWhileNotPlaying")?.GetBoolean() ?? false;
 
         List<dynamic> slides = ctx.Slides(JsonSerializer.SerializeToElement(new { slideId }));
         if (slides.Count != 1)
@@ -75,6 +79,19 @@
         if (seq.Count != 1 || seq[0].EffectType != 83 || seq[0].Timing.TriggerType != 3)
             return new CheckResult(false, label, "追加した音声の開始を「自動」にしてください。クリック時とは異なります。");
 
+        if (loop || hide)
+        {
+            // The media node targeting the new shape holds its playback settings: repeatCount
+            // "indefinite" on its cTn loops until stopped, and a false showWhenStopped hides the icon
+            // during the show. A missing node leaves media null and fails whichever is requested.
+            XElement? media = xml.Descendants(p + "cMediaNode")
+                .FirstOrDefault(e => e.Descendants(p + "spTgt").Any(t => (int?)t.Attribute("spid") == addedId));
+            if (loop && (string?)media?.Element(p + "cTn")?.Attribute("repeatCount") != "indefinite")
+                return new CheckResult(false, label, "追加した音声を「停止するまで繰り返す」にしてください。");
+            if (hide && (string?)media?.Attribute("showWhenStopped") is not ("0" or "false"))
+                return new CheckResult(false, label, "追加した音声を「スライドショーを実行中にサウンドのアイコンを隠す」にしてください。");
+        }
+
         List<string> OriginalTimings(XDocument document)
         {
             // Only timing nodes with a presetID that target an already-present shape are kept; a
